The console player has no way to pause. Once the game scene is running, Jerry keeps moving every frame. Anyone who wants to study the board, read the texts or just step away has to quit with Escape and start over from the menu.

A key should pause and resume the game. While paused, the scene must hold completely still, and the screen should say that it is paused and how to resume. Resuming must not make the game jump ahead by the time spent paused, and keys typed while paused must not reach the game.

Main's loop does three things each pass. It drains the available console keys, sleeps 15 ms and then calls Engine.Frame with the seconds read from the stopwatch. Right after that it restarts the stopwatch and redraws. Nothing in that loop can stop the frames. Pressing P today does nothing at all. It is not in the keys dictionary, so Input never hears of it. As a digit offset, key - ConsoleKey.D1 comes to 31, which is beyond any realistic button count. So the only way to stop the game is Escape, which returns from Main and ends the program.

What I want is a paused flag local to Main, flipped by P. I keep it in the player rather than in the game's scripts because pausing is a property of how the console drives Unity's loop. The scripts don't need to know about it. The natural place to enforce it is the single call to Engine.Frame. When paused, that call is skipped, so no script's update runs, nothing moves and no timers inside the game advance. An alternative the code suggests is passing a zero delta to Engine.Frame while paused. I reject that because a frame with zero time still runs every script. Anything that reacts per frame, not per second, would still act. Skipping the call is the only way to know the scene truly holds.

The stopwatch needs care. Its comment says it is restarted right after it is read, so each frame gets the real time since the previous one. If I skipped both the read and the restart while paused, the first frame after resuming would get the whole pause as one huge step. After ten seconds paused, that frame would receive roughly 10.0 instead of roughly 0.015 plus drawing time, and Jerry would probably lurch forward many cells at once. So I keep clock.Restart() unconditional and guard only the Frame call. Each paused pass then throws its time away, and the first frame after resuming sees only the usual short interval. I extend that comment so it stays true.

Game keys pressed while paused are the next question. If W, A, S, D or Space still went to Input.Press during a pause, they would probably take effect on the first frame after resuming. Jerry would then turn on input the player typed blind. I drop them instead. The P check comes first, and the game-key forwarding becomes its else branch, guarded by !paused. That also keeps P out of Input entirely, though nothing in the keys map claims it anyway. Escape is still checked before either, so quitting works whether paused or not.

The buttons keep working while paused. The menu buttons are clicked through onClick.Invoke straight from the key loop, not through a frame. That loop already re-reads the buttons for every key because a click can load a new scene. I leave that path untouched, so the digit keys behave as before. A paused player can still pick StartButton or MainButton. Whether the loaded scene appears at once probably depends on SceneManager.LoadScene acting immediately rather than on the next Engine.Frame, which the existing per-key lookup suggests. The pause itself carries over a scene change, and the player resumes with P as usual. I prefer that to silently clearing the flag, which would be a hidden rule.

The screen has to show the state, or a frozen board looks like a hang. Draw becomes Draw(bool paused) and gains one line after the numbered buttons. The line reads "P pause  Esc quit" while running and "PAUSED - P resume  Esc quit" while paused. I put it there rather than in the scene header because the header's first line is Engine.scene, and I'd rather not mix a player state into the scene name. The line also tells newcomers that the pause exists at all. Draw is private and is called only from the loop, so changing its parameters affects nothing else. The two texts differ in length, but every line already ends in ESC[K, so switching between them leaves no stray characters.

I also update the class summary and the comment above the keys dictionary. That comment says only WASD and Space reach the game as keys, and it should now say that this holds only while running and that P belongs to the player. Rendering, the 15 by 15 board, the button numbering and the Debug.last line stay as they are.

Two examples. In the game scene with the pause off, pressing D sends KeyCode.D to Input, and the next pass runs Engine.Frame with about the elapsed 0.015 or so seconds, exactly as today. Pressing P instead sets paused. Later passes still sleep, restart the clock and redraw with the "PAUSED - P resume  Esc quit" line, but no frame runs. A D pressed now is ignored. Pressing P again clears the flag, and the next frame gets only the time since the last restart.

Register and the sprite fields are untouched, so code that calls Program.Register and compares renderers' sprites against Program.head or Program.openMouthHead behaves exactly as now. The pause lives inside Main's console loop, which reads real keys and never returns on its own, so it can't be driven from a unit test as written. I check by hand that the board freezes, that the help line switches and that resuming doesn't jump.

@@ -15,8 +15,9 @@
 /// Builds the game's scenes from code and runs them in the console in real time. Register maps each
 /// scene name to a builder that SceneManager.LoadScene can reach through Engine. Main loads the
 /// menu first, then loops: it forwards keys to Input, runs one Engine.Frame with the measured time,
-/// and redraws the screen. Draw reads the scene's sprite renderers, texts and buttons each time, so
-/// whatever the scripts change appears on the next draw.
+/// and redraws the screen. P pauses and resumes: while paused no frame runs and the game keys are
+/// dropped, but the buttons still work and the screen is still drawn. Draw reads the scene's sprite
+/// renderers, texts and buttons each time, so whatever the scripts change appears on the next draw.
 /// </summary>
 public static class Program
 {
@@ -83,9 +84,12 @@
     {
         Register();
         SceneManager.LoadScene("Main");
-        // Only WASD and Space reach the game as keys. The digit keys pick buttons further down.
+        // Only WASD and Space reach the game as keys, and only while it runs. The digit keys pick
+        // buttons further down, and P is kept by the player itself to pause and resume.
         var keys = new Dictionary<ConsoleKey, KeyCode> { [ConsoleKey.W] = KeyCode.W, [ConsoleKey.A] = KeyCode.A, [ConsoleKey.S] = KeyCode.S, [ConsoleKey.D] = KeyCode.D, [ConsoleKey.Spacebar] = KeyCode.Space };
         var clock = Stopwatch.StartNew();
+        // While paused no frame runs, so the scene holds still until P is pressed again.
+        var paused = false;
         Console.Clear();
         while (true)
         {
@@ -96,24 +100,31 @@
                 // scene.
                 var buttons = Object.FindObjectsOfType<Button>();
                 if (key == ConsoleKey.Escape) return;
-                if (keys.TryGetValue(key, out var code)) Input.Press(code);
+                // P only flips the pause. It is checked before the game keys, so it never reaches
+                // Input.
+                if (key == ConsoleKey.P) paused = !paused;
+                // A game key pressed while paused is dropped, so that nothing typed blind acts on
+                // the first frame after the pause.
+                else if (!paused && keys.TryGetValue(key, out var code)) Input.Press(code);
                 // ConsoleKey.D1 to D9 are consecutive, so D1 gives 0, D2 gives 1, and so on. The
                 // index is into the same order that Draw numbers from 1.
                 if (key - ConsoleKey.D1 is var n && n >= 0 && n < buttons.Length) buttons[n].onClick.Invoke();
             }
             Thread.Sleep(15);
             // The stopwatch is restarted right after it is read, so each frame gets the real time
-            // since the previous one, sleep and drawing included.
-            Engine.Frame((float)clock.Elapsed.TotalSeconds);
+            // since the previous one, sleep and drawing included. It is restarted while paused
+            // too, so the time spent paused is thrown away and the first frame after it gets only
+            // the usual short step rather than the whole pause at once.
+            if (!paused) Engine.Frame((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             // The cursor goes home and the old screen is overwritten rather than cleared, which
             // keeps it from flickering.
             Console.SetCursorPosition(0, 0);
-            Console.Write(Draw());
+            Console.Write(Draw(paused));
         }
     }
 
-    static string Draw()
+    static string Draw(bool paused)
     {
         // A zero char marks an empty cell. Where sprites share a cell, the renderer found later
         // wins.
@@ -137,6 +148,8 @@
         foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>()) screen.Append(text.text + "\n");
         var buttons = Object.FindObjectsOfType<Button>();
         for (int i = 0; i < buttons.Length; i++) screen.Append($"{i + 1} {buttons[i].name}\n");
+        // The player's own keys come last, and the line says when the scene is held still.
+        screen.Append(paused ? "PAUSED - P resume  Esc quit\n" : "P pause  Esc quit\n");
         // Debug.last adds nothing while it is null. Each line ends with ESC[K to erase what is
         // left of the previous frame's longer line, and the final ESC[J clears everything below.
         return screen.Append(Debug.last).Replace("\n", "\x1b[K\n") + "\x1b[K\x1b[J";
